An ally fleeing in disguise behaves badly once its walk stops. A walk that fails on the way to a flee point is treated like an arrival, so the ally vanishes wherever it got stuck, even if other flee points remain. It also vanishes while Germans are looking at it, which spoils the point of slipping away unnoticed. While the walk stays finished or failed, the removal work probably repeats on every call. The ally should try the remaining flee points after a failure. It should vanish only when no German sees it, and only once per flight.

Today PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE walks the flee-point list in order. For each point it copies the point into the shared descriptor PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE_DescPos. It takes the first point whose sector is non-null and for which m_pGMov.VeAPunto returns Base.RET_OK. If no point qualifies, it calls VeAPunto with the character's own position. The state then does not remember which point it chose.

Run_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE treats STE_CUMPLIDO and STE_FALLADO in the same way. In both cases it resets the notebook colour, calls SacaBichoDeListas, sets the character unpaintable and disables the watcher. It never checks whether the character reached the point. It never checks whether anyone is watching, and nothing stops it from repeating.

This gives three weaknesses. First, a failed walk to a flee point makes the ally disappear at the spot where it failed, even though later points in the list were never tried. Second, the disappearance happens in plain sight. The whole idea of this state is fleeing discreetly, and the neighbouring state Run_STI_ESPERANDO_PARA_PONERSE_EL_DISFRAZ already uses m_pBicho.EstaSiendoVistoPorAlemanes() to refuse to act while seen. Third, the movement manager probably stays in STE_CUMPLIDO or STE_FALLADO until another order is given. Run keeps being called for this state, so the removal from the world lists probably runs on every later call.

An example shows the first two problems. Take a list with point A whose sector is null, point B that VeAPunto accepts, and point C after it. Today A is skipped, the walk to B starts, and if B becomes unreachable halfway the next call sees STE_FALLADO and removes the ally on the spot. This happens even if a German is looking straight at it, and C is never considered.

With the new behaviour, the same failure makes the state try C. If VeAPunto accepts C, the walk simply continues and nothing vanishes. When the ally reaches C while seen, it stands there. On the first call where EstaSiendoVistoPorAlemanes() is false, it is removed once and then left alone.

To retry from the right place, the state has to remember which list node the current walk is heading to. I store the LinkedListNode<TDescriptorPosicion> of the accepted point in a new per-state field, declared at the top of the class. I also add a boolean that records that the ally has already vanished. Both fields are reset in PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE, because the state can be entered again through PonEnEstado_STI_ESPERANDO_PARA_PONERSE_EL_DISFRAZ. That waiting state puts the character back into the lists, and a later flight must start clean.

The search loop moves into a helper that starts from a given node and returns whether a walk was started. The helper clears the remembered node first and stores it only on success. The entry method calls it with the list's First node, keeping the same checks, the same speed, the same EL_NORMAL and TMOV_ALEMAN arguments and the same 203u. On a failed walk, Run calls it with the Next of the remembered node. Reusing one loop keeps the order of tries and the shared-descriptor overwrite the same as today. I considered restarting from First after a failure, but the failed point would come first again. A point that fails could then be tried over and over, so the retry only goes forward.

The fallback walk to the character's own position with 75u stays as it is, but no node is remembered for it. A failure there therefore goes straight to the vanish check instead of retrying. Likewise, when a retry finds no later point, the helper has already set the node to null. In the same call, Run falls through to the vanish check, and on later calls the null node prevents further retries. The arguments are evaluated before the helper clears the field, so reading Next of the remembered node stays safe. A node whose Next is null just yields false.

The removal itself moves into a second helper. The helper returns at once while EstaSiendoVistoPorAlemanes() is true. Otherwise it makes the same four calls as today, in the same order and with the same arguments, and sets the vanished flag. Run returns immediately once that flag is set, so the removal happens exactly once per flight. FinDeEstado is still not called, as before. Ending the state could hand the character to whatever state comes next, and this change does not intend that.

I considered making the ally keep walking toward another flee point whenever it is seen at the destination. That would add many orders for a common case and could bounce the ally between points. Standing still until it is unseen matches how Run_STI_ESPERANDO_PARA_PONERSE_EL_DISFRAZ waits, and it keeps the movement manager idle.

Some edge cases need checking. With no flee-point manager, or zero points, the own-position walk probably completes at once. The ally then vanishes on the first unseen call, as today except for the sighting check. If every retry is rejected, the state of the movement manager after the rejected VeAPunto calls still has to be checked. If it stays STE_FALLADO, the following calls only repeat the vanish check, which is what I want. If the list is changed while the walk is running, the remembered node may have a null Next. That case simply ends the retries.

Callers are unaffected in how they call this code. PonEnEstado_STI_ESPERANDO_PARA_PONERSE_EL_DISFRAZ is still entered with no arguments, and Run_STI_ESPERANDO_PARA_PONERSE_EL_DISFRAZ still calls PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE in the same way. The Run method is still dispatched by name from the independent-mode loop. What a caller does notice is the timing: the ally can linger at its destination while observed, and after a failure it can keep walking. The method comments and the file's opening summary must say this, and the old remark that a failure counts as an arrival has to go.

A test should cover four cases. The first is a first accepted point that fails mid-walk, followed by a later accepted point: the second walk must start and nothing may vanish. The second is arrival while seen: SacaBichoDeListas must not be called until the sighting ends, and then exactly once. The third is a failure with no later point: the ally vanishes in place once unseen. The fourth is two flights in a row through the waiting state: the second flight must retry and vanish again, which shows the flag and node are reset on entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-call state handlers of an allied character: facing and shooting at a seen target,
  * the Ryan pain and healing animations, firing a blank at a given character, turning toward a
- * heard sound and searching, waiting to put on a disguise, fleeing in disguise, and becoming a
- * prisoner. Each PonEnEstado_* method sets the independent state and does its entry work, usually
+ * heard sound and searching, waiting to put on a disguise, fleeing in disguise and vanishing only
+ * once unseen, and becoming a prisoner. Each PonEnEstado_* method sets the independent state and
+ * does its entry work, usually
  * ending by picking a first substate. The matching Run_* method then reads sensed events from
  * m_pSentidosCh where relevant and dispatches on m_SubEstadoIndep to a SubRun_* handler. Those
  * handlers poll the movement manager, the watcher (m_pVigilador) and the shooter (m_pDisparador),
@@ -13,6 +14,17 @@
 
 public partial class CAliadoScript : CCompor
 {
+	/// <summary>
+	/// Flee-point node the current disguised walk is heading to, or null when the walk goes to the
+	/// character's own position or no later point was accepted.
+	/// </summary>
+	private LinkedListNode<TDescriptorPosicion> m_NodoPuntoHuida_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE;
+
+	/// <summary>
+	/// Set once the fleeing character has been taken out of the world lists, so that is done once.
+	/// </summary>
+	private bool m_bDesaparecido_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE;
+
 	/// <summary>
 	/// Waits for the shooter to finish or fail, treating both alike. It then goes back to cover if
 	/// the logical state is EL_VENTANA_ABAJO, and otherwise waits before returning to the window.
@@ -778,8 +790,8 @@
 	/// <summary>
 	/// Clears the watcher, visibility and cursor flags, removes the current sequence and sets walk
 	/// variation 5. It then walks to the first flee point, in list order, whose sector is non-null
-	/// and for which VeAPunto returns RET_OK. The shared descriptor field is overwritten for each
-	/// point tried.
+	/// and for which VeAPunto returns RET_OK, and remembers that point's node so a failed walk can
+	/// go on to the later points. The vanished mark is cleared on every entry.
 	/// </summary>
 	private void PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE()
 	{
@@ -794,26 +806,15 @@
 		QuitaSecuencia();
 		m_pBicho.GetMotor().SetVariacionModoAndar(5u);
 		int iNumPuntosHuida = ((Globals.g_pMundo.GetGestorPuntosHuidaDisimulo() != null) ? (Globals.g_pMundo.GetGestorPuntosHuidaDisimulo().GetNumPuntosHuida()) : 0);
+		m_bDesaparecido_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE = false;
+		m_NodoPuntoHuida_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE = null;
 		bool bPuntoHuidaValido = false;
 		if (iNumPuntosHuida != 0 && Globals.g_pMundo.GetGestorPuntosHuidaDisimulo() != null)
 		{
-			for (LinkedListNode<TDescriptorPosicion> linkedListNode = Globals.g_pMundo.GetGestorPuntosHuidaDisimulo().GetPuntosHuida().realList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
-			{
-				if (bPuntoHuidaValido)
-				{
-					break;
-				}
-				TDescriptorPosicion DescPosHuida = linkedListNode.Value;
-				PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE_DescPos.Posicion = DescPosHuida.Posicion;
-				PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE_DescPos.pSector = DescPosHuida.pSector;
-				if (PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE_DescPos.pSector != null && m_pGMov.VeAPunto(PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE_DescPos, GetVel(bCorriendo: false, bSLOW: false), bCorriendo: false, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, bFluido: false, TTipoMovilidad.TMOV_ALEMAN, 203u) == Base.RET_OK)
-				{
-					bPuntoHuidaValido = true;
-				}
-			}
+			bPuntoHuidaValido = VeAPuntoHuidaDesde(Globals.g_pMundo.GetGestorPuntosHuidaDisimulo().GetPuntosHuida().realList.First);
 		}
 		// With no flee points, or none accepted, VeAPunto is called with the character's own
-		// position.
+		// position and no flee point is remembered, so a failure there is not retried.
 		if (!bPuntoHuidaValido)
 		{
 			m_pGMov.VeAPunto(m_pBicho.GetpDescPos(), GetVel(bCorriendo: false, bSLOW: false), bCorriendo: false, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, bFluido: false, TTipoMovilidad.TMOV_ALEMAN, 75u);
@@ -821,24 +822,76 @@
 	}
 
 	/// <summary>
-	/// When the walk ends or fails, the character is taken out of the world lists, made unpaintable
-	/// and its watcher disabled. FinDeEstado is not called here.
+	/// A walk that fails on its way to a flee point tries the later points in list order, starting
+	/// after the failed one. When the walk ends, or fails with no later point accepted, the
+	/// character waits where it stands until the Germans stop seeing it. It is then taken out of the
+	/// world lists, made unpaintable and its watcher disabled, once per flight. FinDeEstado is not
+	/// called here.
 	/// </summary>
 	private void Run_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE()
 	{
+		if (m_bDesaparecido_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE)
+		{
+			return;
+		}
 		switch (m_pGMov.GetEstado())
 		{
+		case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+			// The node is read before VeAPuntoHuidaDesde clears it. When no later point is accepted
+			// the node stays null, so later calls only wait to vanish.
+			if (m_NodoPuntoHuida_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE != null && VeAPuntoHuidaDesde(m_NodoPuntoHuida_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE.Next))
+			{
+				break;
+			}
+			DesapareceTrasHuidaSiNoEsVisto();
+			break;
 		case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-		case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-			m_pBicho.SetColorPuntoLibreta(CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_INDEFINIDO);
-			Globals.g_pMundo.SacaBichoDeListas(m_pBicho, m_pBicho.GetFlagsListas(), false);
-			m_pBicho.SetPintable(bPintable: false);
-			if (m_pVigilador != null)
-			{
-				m_pVigilador.Desactivar();
-			}
-			break;
-		}
+			DesapareceTrasHuidaSiNoEsVisto();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts a walk to the first flee point, from pNodo onward in list order, whose sector is
+	/// non-null and for which VeAPunto returns RET_OK. The shared descriptor field is overwritten
+	/// for each point tried. Returns whether a walk was started; only then is the node remembered.
+	/// </summary>
+	private bool VeAPuntoHuidaDesde(LinkedListNode<TDescriptorPosicion> pNodo)
+	{
+		m_NodoPuntoHuida_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE = null;
+		for (LinkedListNode<TDescriptorPosicion> linkedListNode = pNodo; linkedListNode != null; linkedListNode = linkedListNode.Next)
+		{
+			TDescriptorPosicion DescPosHuida = linkedListNode.Value;
+			PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE_DescPos.Posicion = DescPosHuida.Posicion;
+			PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE_DescPos.pSector = DescPosHuida.pSector;
+			if (PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE_DescPos.pSector != null && m_pGMov.VeAPunto(PonEnEstado_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE_DescPos, GetVel(bCorriendo: false, bSLOW: false), bCorriendo: false, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, bFluido: false, TTipoMovilidad.TMOV_ALEMAN, 203u) == Base.RET_OK)
+			{
+				m_NodoPuntoHuida_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE = linkedListNode;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Does nothing while the Germans see the character, so the disguise is not given away.
+	/// Otherwise takes it out of the world lists, makes it unpaintable, disables its watcher and
+	/// marks it as vanished.
+	/// </summary>
+	private void DesapareceTrasHuidaSiNoEsVisto()
+	{
+		if (m_pBicho.EstaSiendoVistoPorAlemanes())
+		{
+			return;
+		}
+		m_pBicho.SetColorPuntoLibreta(CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_INDEFINIDO);
+		Globals.g_pMundo.SacaBichoDeListas(m_pBicho, m_pBicho.GetFlagsListas(), false);
+		m_pBicho.SetPintable(bPintable: false);
+		if (m_pVigilador != null)
+		{
+			m_pVigilador.Desactivar();
+		}
+		m_bDesaparecido_STI_HUYENDO_DISFRAZADO_DISIMULADAMENTE = true;
 	}
 
 	private void PonEnEstado_STI_ESPERANDO_PARA_PONERSE_EL_DISFRAZ()
